A page that calls getAvatar or getGBKAvatar more than once at a time cannot tell the replies apart. Every success arrives as the same "progress" event with status 200, and a failure shows only an error tip that page script cannot react to.

Let the request JSON carry an optional requestId. When one is given, the event should repeat it as a fourth argument. Whenever the error tip is shown for such a request, the page should also get a "progress" event with a null payload, status 500 and that id. Requests without an id must behave exactly as today.

Both methods start a background request and finish in a delegate on the form's UI thread. On success each shows a tip and runs a script in MainFrame that calls u.getBase64.emit with "progress", a payload and 200. getAvatar sends the reply's responseText as the payload, while getGBKAvatar sends the whole request back. Nothing in getAvatar's event says which request it answers, so two overlapping calls that finish out of order look the same to the page.

Failure is thinner still. The delegate runs showError and returns, so the user sees a tip but the code that asked for the avatar gets no event. An id that only came back on success would leave a page with a pending entry it can never clear. I therefore want the id to cover both results the delegate can report, and not just the good one.

The id belongs in the request JSON, because both methods take a single string and a second parameter would change how the page calls them. On the way out it goes after the status as a fourth argument, so listeners that read the payload and status find them where they are now. Putting it inside the payload would be worse: responseText can be any JSON value, and wrapping it would break present listeners. A separate event name for failures is possible too, but the event already has a status position, and a page that opts in can branch on that. The 500 is simply my marker for a failed request in that position; it is not a code taken from the server.

Take a getAvatar request of {"signatureKey":"k1","requestId":7} whose payload serializes to "abc". The present lines run u.getBase64.emit("progress","abc",200); and the 7 is lost. With the change the script becomes u.getBase64.emit("progress","abc",200,7);. If the same request fails, today only the error tip appears; afterwards the tip is followed by u.getBase64.emit("progress",null,500,7);. Without requestId, the success script is still the three-argument form character for character, and the failure path still stops after the tip.

Timing matters in getAvatar. Its obj variable is later replaced by the response, which is why the delegate can read responseText from it. The id has to be read before the request goes out, and I read it straight after signatureKey so that a missing key fails just as it does now. In getGBKAvatar the delegate already serializes jobj as the original request, so the id can be read there. Its success payload will naturally contain requestId as well, since it is the whole request; I still pass the fourth argument so that a listener can treat both methods alike.

A missing requestId and an explicit JSON null both count as no id. Zero and an empty string are real ids and are echoed. The value is written with JsonConvert.SerializeObject, so a string such as "a'b" arrives as a proper quoted literal and a number stays a number. One limit is worth knowing: Json.NET's default parsing may treat an ISO-style date string as a date and write it back slightly differently, so plain numbers or short strings make the best ids.

The failure event is tied to the error tip. An exception inside the task before the delegate is queued, for instance from an absent signatureKey, still ends in the log alone, and I am leaving that path as it is. The comment describing the overall flow has to mention the id and the extra event, because it currently says the event is emitted only on success.

A test should pin the exact script text for four cases in each method: success and failure, each with and without an id. It should also cover a null id, a zero id and a string that needs escaping. For getAvatar, a response that carries its own requestId is a useful case, because it shows that the echoed value comes from the request.

@@ -1,7 +1,9 @@
 /*
  * Exposes two script-callable methods. Each takes a JSON request from the page, sends an HTTP
  * request on a background task, and returns 0 at once. A UI-thread delegate later shows a success
- * or error tip and, on success, emits a "progress" event into MainFrame. If a failure happens
+ * or error tip and, on success, emits a "progress" event into MainFrame. A request may carry an
+ * optional requestId: the event then repeats it, and is also emitted with status 500 when the
+ * error tip is shown. If a failure happens
  * before that delegate is queued, it is only logged, and the page gets no reply.
  */
 using Chromium.WebBrowser;
@@ -40,6 +42,34 @@
             return JsonConvert.SerializeObject(token);
         }
 
+        /// <summary>
+        /// Reads the optional requestId of a page request. A missing key and a JSON null both count
+        /// as no id and give null.
+        /// </summary>
+        private static JToken GetRequestId(JObject request)
+        {
+            JToken requestId = request["requestId"];
+            if (requestId == null || requestId.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return requestId;
+        }
+
+        /// <summary>
+        /// Emits the "progress" event into MainFrame; call it on the UI thread. payload is inserted
+        /// as is, so it must already be serialized. The id is a fourth argument, left out when null.
+        /// </summary>
+        private void EmitProgress(string payload, int status, JToken requestId)
+        {
+            string args = "\"progress\"," + payload + "," + status;
+            if (requestId != null)
+            {
+                args += "," + JsonConvert.SerializeObject(requestId);
+            }
+            this.mainForm.Chromium.Browser.GetFrame("MainFrame").ExecuteJavaScript("u.getBase64.emit(" + args + ");");
+        }
+
         public int getAvatar(string info)
         {
             try
@@ -56,6 +86,8 @@
                         // A missing signatureKey throws here and skips the UI callback, so the
                         // page gets neither tip.
                         dict.Add("signatureKey", obj["signatureKey"].ToString());
+                        // Read now, because obj is replaced by the response below.
+                        JToken requestId = GetRequestId(obj);
 
                         string result = this.mainForm.DoYinHttpRequest(VyMyHomeInfo.douyinAvatar, dict, "");
                         if (!string.IsNullOrEmpty(result))
@@ -85,12 +117,16 @@
                                 if (!success)
                                 {
                                     this.mainForm.Chromium.ExecuteJavascript("showError('" + TipResources.RequestFailed() + "');");
+                                    if (requestId != null)
+                                    {
+                                        EmitProgress("null", 500, requestId);
+                                    }
                                     return;
                                 }
                                 this.mainForm.Chromium.ExecuteJavascript("showSuccess('" + TipResources.AvatarLoaded() + "');");
                                 // ToJsValue runs here, inside the UI-thread delegate and outside
                                 // the task's try block.
-                                this.mainForm.Chromium.Browser.GetFrame("MainFrame").ExecuteJavaScript("u.getBase64.emit(\"progress\"," + ToJsValue(obj["responseText"]) + ",200);");
+                                EmitProgress(ToJsValue(obj["responseText"]), 200, requestId);
                             }));
                         }
                     }
@@ -145,15 +181,20 @@
                           {
                               this.mainForm.BeginInvoke(new Action(() =>
                               {
+                                  JToken requestId = GetRequestId(jobj);
                                   if (!success)
                                   {
                                       this.mainForm.Chromium.ExecuteJavascript("showError('" + TipResources.RequestFailed() + "');");
+                                      if (requestId != null)
+                                      {
+                                          EmitProgress("null", 500, requestId);
+                                      }
                                       return;
                                   }
                                   this.mainForm.Chromium.ExecuteJavascript("showSuccess('" + TipResources.AvatarUploaded() + "');");
                                   // Unlike getAvatar, the payload is the whole original request
                                   // jobj, not a field of the response.
-                                  this.mainForm.Chromium.Browser.GetFrame("MainFrame").ExecuteJavaScript("u.getBase64.emit(\"progress\"," + JsonConvert.SerializeObject(jobj) + ",200);");
+                                  EmitProgress(JsonConvert.SerializeObject(jobj), 200, requestId);
                               }));
                           }
                       }
